On the POS settings accounts page, one tap on a row's delete icon runs the delete command for that account straight away. The icon sits right beside the add button, so on a touch screen a slip costs the operator a configured account.

Deleting should take a deliberate second step inside the row, with an obvious way to back out, and a quick double tap must not delete anything. An open question must never carry over to a different account, or come back after deletion has been unavailable for that row. Adding an account should stay a single tap.

The delete button in this template binds its command straight to `BindingContext.DeleteAccountItemCommand` on the element behind `RootReference`, and its parameter to the item through the "." path. The view therefore does no asking of its own: the first tap hands the item to the form. Whether the form asks anything before it removes the account still has to be checked, but its name and the parameter suggest that it simply removes it.

The layout makes the slip likely. Delete lives in column 1 and add in column 2 of the same grid, and each is 57 units wide. An operator who aims for add and lands slightly to the left runs a destructive command instead of a harmless one. What is lost is a configured account row, which then has to be entered again.

I want the question asked in the row itself. A page-level alert would need a title, a message and two captions, and this template holds no user-facing text at all, only icons. Hard-coding strings here would bypass whatever localisation the program probably has. An alert would also belong to the form, whereas the gap lies in how this row offers the action. Icons keep the question where the finger already is.

So the delete icon stops carrying the form's command and only opens a choice between a confirm button and a cancel button. The confirm button takes over the existing command binding and the existing "." parameter unchanged, so the form still receives the same command with the same item. `POSSettingsAccountsForm` needs no new member and no new flag, and the item class stays as it is.

The order of the two buttons matters more than it first seems. If confirm appeared exactly where delete had been, a nervous double tap would open the question and answer it in one go, and the protection would be worthless. The delete column is an Auto column with a star column to its left, so when it widens it grows leftwards and its right edge stays put. Placing cancel last puts it where delete was tapped, and a double tap opens the question and closes it again.

The widths bear this out. With only the delete icon showing, the group is 57 units wide, as the button is today. With the question open it holds two buttons of 57 and a gap of 8, which makes 122. The first column gives up 65 units for that moment and gets them back on cancel. I accept that the row's content is briefly narrower, because the alternative of reserving the space permanently would squeeze every row for a state that is rarely shown. If the account editor in that column turns out to be cramped at the smallest screen size, that is worth a look on a device.

Take an item whose `CanDelete` is true. Today one tap executes `DeleteAccountItemCommand` with that item as the parameter. With the new behaviour that tap executes nothing on the form; it hides the delete icon and shows confirm and cancel. Tapping confirm then executes `DeleteAccountItemCommand` with the same item, and tapping cancel brings back the single icon with the form never having been called.

For an item whose `CanDelete` is false, nothing is offered today and nothing should be offered afterwards. The flag currently drives the visibility of the delete button itself, but that property is now needed to switch between the icon and the choice. A binding and a local assignment on the same property would fight each other, since a locally set value and a later update of the flag could each undo the other. I therefore bind the flag to a horizontal stack that holds all three buttons and leave the visibility of the individual buttons to the local switch.

The open question is state kept in the view, and that brings the classic list problem. A list may reuse one row view for another item, and an open confirmation would then sit on an account nobody asked about, with the "." binding already pointing at the new item. Closing the question whenever the binding context of the stack changes rules that out. It also fires when the row is first bound, which is harmless because the closed state is the starting state.

The flag itself gives a second route to stale state. Suppose the question is open on one row, and removing another row turns this row's `CanDelete` to false. The stack disappears, but without further care it would come back with the question still open once the flag turns true again. Listening for the stack's `IsVisible` becoming false and closing the question there covers it. One state I leave alone: if the form declines a confirmed deletion and keeps the item, the question stays open, and cancel is there to close it.

For the look I stay with what the row already uses. Confirm shows the same `delete.png`, on the `NewblueLight10` background that the add button uses, so it reads as the active choice. For cancel I turn `plus.png` by 45 degrees, which should read as a cross and avoids asking for an image that may not be in the app. Three icons of the same 25 by 25 size justify a small helper that builds them. The confirm button gets no fixed height, so opening the question does not force a taller row.

Add stays as it is: its binding, its flag and its lack of a parameter are untouched, and it still runs on the first tap. The comment beside it contrasts it with delete, so it should now mention that difference too. The description at the top says that each button's command comes from the root element, which would no longer hold for the delete icon and cancel, and the remark on the Auto columns should say that one of them can widen.

A test should build the template, set an item with `CanDelete` true and put a recording command behind the root. It should pin that the first tap records nothing, that confirm records exactly one call carrying the item, and that cancel records none and restores the icon. Two more cases matter: giving the row a different item while the question is open, and turning `CanDelete` off and on again. Both must end with only the delete icon showing. The position of cancel deserves a check on a real touch screen, because the double tap protection depends on it.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view for one list item: a vertical stack holding a grid whose first column
- * has a content presenter and whose other two columns hold a delete button and an add button. Each
- * button's visibility binds to a flag on the item, but its command binds through the element named
- * "Root", so the commands come from that element's binding context. Brushes and the corner radius
+ * has a content presenter and whose other two columns hold the delete buttons and an add button.
+ * Deleting takes two taps: the delete button only opens a confirm and a cancel button, and confirm
+ * carries the delete command. Flags on the item decide whether delete and add are offered, but
+ * their commands bind through the element named "Root", so the commands come from that element's
+ * binding context. Brushes and the corner radius
  * are looked up in the root's resources first, then in the application's.
  */
 using Microsoft.Maui;
@@ -33,7 +35,7 @@
             };
 
             // The star column takes the leftover width, and the two Auto columns shrink to fit the
-            // buttons.
+            // buttons. The delete column grows to the left while its confirmation is open.
             var grid = new Grid
             {
                 ColumnSpacing = 8d,
@@ -50,21 +52,40 @@
             var deleteButton = new TouchableView
             {
                 WidthRequest = 57d,
-                Content = new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = ImageSource.FromFile("delete.png"),
-                    HeightRequest = 25d,
-                    WidthRequest = 25d
-                }
+                Content = CreateIcon("delete.png")
             };
-            Grid.SetColumn(deleteButton, 1);
-            deleteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BaseAccountAllocationItemForm.CanDelete));
-            deleteButton.SetBinding(TouchableView.CommandProperty, new Binding("BindingContext.DeleteAccountItemCommand", source: RootReference));
+
+            var confirmButton = new TouchableView
+            {
+                IsVisible = false,
+                WidthRequest = 57d,
+                BackgroundColor = (Microsoft.Maui.Graphics.Color)StaticResource("NewblueLight10"),
+                Content = CreateIcon("delete.png")
+            };
+            confirmButton.SetBinding(TouchableView.CommandProperty, new Binding("BindingContext.DeleteAccountItemCommand", source: RootReference));
             // The "." path passes the item itself, so the delete command receives the item to
             // remove.
-            deleteButton.SetBinding(TouchableView.CommandParameterProperty, new Binding("."));
-            grid.Children.Add(deleteButton);
+            confirmButton.SetBinding(TouchableView.CommandParameterProperty, new Binding("."));
+
+            // The plus turned by 45 degrees serves as a cross.
+            var cancelButton = new TouchableView
+            {
+                IsVisible = false,
+                WidthRequest = 57d,
+                Content = CreateIcon("plus.png", 45d)
+            };
+
+            // Cancel comes last, so it appears where delete was tapped and a double tap deletes
+            // nothing.
+            var deleteActions = new HorizontalStackLayout
+            {
+                Spacing = 8d,
+                Children = { deleteButton, confirmButton, cancelButton }
+            };
+            ConnectDeleteConfirmation(deleteActions, deleteButton, confirmButton, cancelButton);
+            Grid.SetColumn(deleteActions, 1);
+            deleteActions.SetBinding(VisualElement.IsVisibleProperty, nameof(BaseAccountAllocationItemForm.CanDelete));
+            grid.Children.Add(deleteActions);
 
             var addButton = new TouchableView
             {
@@ -89,7 +110,7 @@
             };
             Grid.SetColumn(addButton, 2);
             addButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BaseAccountAllocationItemForm.CanAdd));
-            // Unlike delete, add gets no command parameter.
+            // Unlike delete, add runs on the first tap and gets no command parameter.
             addButton.SetBinding(TouchableView.CommandProperty, new Binding("BindingContext.AddAccountItemCommand", source: RootReference));
             grid.Children.Add(addButton);
 
@@ -98,10 +119,46 @@
         }
 
         /// <summary>
+        /// Lets the delete button open the confirm and cancel pair, and closes the pair on cancel.
+        /// </summary>
+        private static void ConnectDeleteConfirmation(HorizontalStackLayout deleteActions, TouchableView deleteButton, TouchableView confirmButton, TouchableView cancelButton)
+        {
+            void ShowConfirmation(bool show)
+            {
+                deleteButton.IsVisible = !show;
+                confirmButton.IsVisible = show;
+                cancelButton.IsVisible = show;
+            }
+
+            deleteButton.SetValue(TouchableView.CommandProperty, new Command(() => ShowConfirmation(true)));
+            cancelButton.SetValue(TouchableView.CommandProperty, new Command(() => ShowConfirmation(false)));
+
+            // An open question belongs to one item, so it closes when the view gets another item
+            // or when the item can no longer be deleted.
+            deleteActions.BindingContextChanged += (sender, args) => ShowConfirmation(false);
+            deleteActions.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(VisualElement.IsVisible) && !deleteActions.IsVisible)
+                {
+                    ShowConfirmation(false);
+                }
+            };
+        }
+
+        /// <summary>
         /// This searches the root's name scope and yields null when root is not an Element or has
         /// no "Root".
         /// </summary>
         private object RootReference => (root as Element)?.FindByName("Root");
+
+        private static Image CreateIcon(string file, double rotation = 0d) => new Image
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Source = ImageSource.FromFile(file),
+            HeightRequest = 25d,
+            WidthRequest = 25d,
+            Rotation = rotation
+        };
 
         private object StaticResource(string key)
         {
